The TVC solver can return gimbal angles that an engine cannot reach. When a circle-constrained engine sits on its limit, a step back inward is taken in full, even if it crosses the circle and leaves on the far side. A step along the tangent also leaves the circle. Starting angles that are outside the limits, on an axis with no range, or not finite are accepted as they stand.

Every solve, including the torque range query, should end with each engine within its limits, apart from rounding. Starts already within limits should be kept exactly.

The solver works in gimbal-angle space and relies on each step being shortened so that no engine passes its limits. For engines with the circle constraint that promise has a hole. ComputeStepFractionToCircleLimit has a special branch for angles already on or outside the circle: if the step points outward it returns 0, and otherwise it returns 1. The second answer is wrong as soon as the inward step is longer than the chord it travels along.

Take normalized angles of (1, 0) and a normalized delta of (-3, 0). Here middle is -6, the squared delta length is 9 and constant is 0, so the present branch returns 1 and the engine ends at (-2, 0). With a maximum of 0.1 rad that is a command of -0.2 rad, twice what the nozzle can do. The correct fraction is 2/3, which ends at (-1, 0) on the far side of the circle.

Long steps are not exotic. ComputeTorqueRange asks for 1e9 times a direction, precisely so that the solve runs into the limits. If an engine starts on its circle and the requested direction pulls it back through the center, the step is enormous and the branch lets all of it through. The range is then projected from a torque at angles no engine can hold, so the number that comes back means nothing.

The same branch has a second gap at middle equal to zero. With normalized angles (1, 0) and delta (0, 0.5), the step is tangential. IsAtGimbalCircleLimit wants a strictly positive dot product, so it does not freeze the engine, and the fraction is 1 because middle is not greater than zero. The result is (1, 0.5), a radius of about 1.118. A tangent to a circle leaves it immediately, so this belongs with the outward case.

The quadratic a few lines below the branch already holds the right answer. Its larger root is the point where the step leaves the circle, and with constant equal to 0 it becomes 0 for an outward or tangential step and the full chord for an inward one. So I want to drop the special case and cap constant at zero. That also guarantees a discriminant that is never negative, because the term subtracted from the square of middle is then never positive. For the first example the root is (6 + 6) / 18, which is the 2/3 I expect.

Capping the constant matters for points slightly outside the circle. Angles that have been moved to a limit can land a rounding error beyond it, and solving the exact equation from there could find no crossing at all for a near-tangential step. Treating such a point as lying on the circle means an inward step ends at the same radius it began with, so the step itself never makes things worse.

The freeze test has to agree with the fraction. If the fraction is 0 but the engine is not frozen, a pass moves nothing, and since one fraction scales the whole step it would hold every other engine still as well. IsAtGimbalCircleLimit therefore has to count a dot product of zero as pushing against the limit. Both places use the same normalized vectors, so a negative product means a positive fraction and anything else means a freeze.

Accepting zero brings in one trap: a step of zero length also has a zero dot product. Freezing an engine because it happens not to move in this pass would take it out of later passes, when the remaining torque may need it. I therefore require the normalized delta to have a length above zero before freezing. The fraction function already returns 1 for an engine that is not moving, so it does not hold back the others.

The other half of the problem is the start. Solve takes the angles it is given and only adds deltas to them. If a circle engine starts at a normalized radius of 1.2 and the step points outward, the fraction is 0 and the engine stays at 1.2, an angle it cannot have. An angle on an axis whose maximum is zero is just as impossible, and a NaN makes the computed torque NaN, so nothing useful can follow.

I prefer to make the start valid once, at the top of Solve, rather than teach every step to pull engines back. A correction inside SolveStep would mix two goals, since its deltas are meant to cover a desired torque and its return value reports how much is covered. Its documentation should instead say what it expects of the angles, and that it does not promise to bring an outside engine back. ComputeTorqueRange goes through Solve on a copy, so it gains the same treatment without touching the angles its caller holds.

For an axis-limited engine the correction is a plain clamp per axis. For a circle engine I scale both angles by the same factor, which keeps the direction of the deflection: normalized (1.2, 0) becomes (1, 0), and (1.2, 1.6) becomes (0.6, 0.8). Clamping each axis separately would turn the latter into (1, 1), which is still outside the circle. An axis without range goes to zero in both modes. An angle that is not finite counts as zero, because it carries no usable position.

The sum of angles and deltas also deserves the clamp after each iteration, because the addition can round past a limit and the loop repeats it. Here I leave non-finite values alone: if a step ever produced one, silently centering an engine in the middle of a solve would hide a numerical fault. Both loops can run over the gimbals, since each entry needs its own gimbal for the limits. The stall test keeps using the deltas, so its meaning does not shift.

Starts within the limits must come through untouched. Math.Clamp returns an in-range value as it is, and the circle path uses a factor of exactly 1 when the squared radius is at most 1. The flight computer trims first and then solves from the trimmed angles, so its starting point is normally valid already; what it gains is the correct cut when a trimmed engine sits on its circle. Results do change in that situation, and also for callers that pass impossible angles, which is the aim.

Tests should pin the far-side case with normalized (1, 0) and delta (-3, 0), the tangential case, and a zero step at the limit that must not freeze the engine. At the level of Solve, I want starts outside the circle, outside a single axis, on a fixed axis and NaN, each ending within limits to a small tolerance, plus an in-range start with its torque already met that comes back bit for bit. A torque range query from a circle limit toward the opposite side should give the torque of reachable angles and leave the angles passed in unchanged.

@@ -238,6 +238,10 @@
     /// One weighted least-squares refinement step using the analytic Jacobian.
     /// Returns the fraction of the desired torque covered by the resulting
     /// deltas ([0, 1]; 1 when no torque is desired).
+    ///
+    /// The angles are expected to lie within the gimbal limits, which Solve
+    /// ensures. An engine that starts outside its limits is not pushed further
+    /// out by the deltas, but it is not necessarily brought back either.
     /// </summary>
     public static float SolveStep(
         ReadOnlySpan<GimbalController> gimbals,
@@ -292,8 +296,9 @@
                 // the two angles.
                 if (gimbal.ConstrainToCircle)
                 {
-                    // A limit counts only if the step would push further outward; a step back
-                    // inward from the limit stays allowed.
+                    // A limit counts if the step would push further outward or run along the
+                    // tangent, which leaves the circle as well; a step back inward from the limit
+                    // stays allowed and is cut at the far side of the circle below.
                     if ((activeWeights[engine].X > 0f || activeWeights[engine].Y > 0f) &&
                         IsAtGimbalCircleLimit(gimbal, angles[engine] + deltas[engine], step[engine]))
                     {
@@ -434,15 +439,27 @@
             gimbal.AxisZ.MaxAngle > 0f ? angles.Y / gimbal.AxisZ.MaxAngle : 0f);
     }
 
+    /// <summary>
+    /// Whether a circle-constrained engine sits on its limit circle and the
+    /// step would leave the circle right away. Outward and tangential steps
+    /// both do; only a step with an inward part can be followed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static bool IsAtGimbalCircleLimit(Gimbal gimbal, float2 angles, float2 delta)
     {
         var normalizedAngles = ComputeNormalizedGimbalAngles(gimbal, angles);
-        var angleMagnitudeSquared = normalizedAngles.LengthSquared();
         // Compared against squared magnitude, so this is about 1 - 1e-5 in radius.
         var tolerance = 1f - 2f * SOLVE_CONVERGED_FRACTION;
-        return angleMagnitudeSquared >= tolerance &&
-               float2.Dot(normalizedAngles, ComputeNormalizedGimbalAngles(gimbal, delta)) > 0f;
+        if (!(normalizedAngles.LengthSquared() >= tolerance))
+        {
+            return false;
+        }
+
+        // An engine that does not move in this step is not pushing against its limit. It has to
+        // stay active, because a later pass may still need it.
+        var normalizedDelta = ComputeNormalizedGimbalAngles(gimbal, delta);
+        return normalizedDelta.LengthSquared() > 0f &&
+               float2.Dot(normalizedAngles, normalizedDelta) >= 0f;
     }
 
     /// <summary>
@@ -461,22 +478,69 @@
         }
 
         var middle = 2f * float2.Dot(normalizedAngles, normalizedDelta);
-        var constant = normalizedAngles.LengthSquared() - 1f;
-        // When the angles are already on or outside the circle, an outward step gets no fraction
-        // and an inward step is taken in full.
-        if (constant >= 0f)
-        {
-            return middle > 0f ? 0f : 1f;
-        }
-
-        // Positive root of |angles + s * delta|² = 1.
+        // Angles held at the limit can sit a rounding error outside the circle. Counting them as
+        // on the circle keeps the constant at or below zero, so the roots are always real.
+        var constant = MathF.Min(normalizedAngles.LengthSquared() - 1f, 0f);
+
+        // Larger root of |angles + s * delta|² = 1, which is where the step leaves the circle.
+        // From a point on the circle it is 0 for an outward or tangential step; for an inward step
+        // it is the fraction at which the step has crossed the circle and reaches the far side.
+        // Example: normalized angles (1, 0) and delta (-3, 0) give 2/3, which ends at (-1, 0).
         var discriminant = middle * middle - 4f * deltaMagnitudeSquared * constant;
         return Math.Clamp((-middle + MathF.Sqrt(discriminant)) / (2f * deltaMagnitudeSquared), 0f, 1f);
     }
 
     /// <summary>
+    /// Closest angle within the limit of a single axis. An axis without range
+    /// is fixed, so its only valid angle is zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static float ClampToAxisLimit(float angle, float maxAngle)
+    {
+        return maxAngle > 0f ? Math.Clamp(angle, -maxAngle, maxAngle) : 0f;
+    }
+
+    /// <summary>
+    /// Moves gimbal angles that lie outside the engine's limits onto them.
+    /// Angles within the limits are returned unchanged.
+    /// </summary>
+    static float2 ClampToGimbalLimits(Gimbal gimbal, float2 angles)
+    {
+        if (!gimbal.ConstrainToCircle)
+        {
+            return new float2(
+                ClampToAxisLimit(angles.X, gimbal.AxisY.MaxAngle),
+                ClampToAxisLimit(angles.Y, gimbal.AxisZ.MaxAngle));
+        }
+
+        // Both angles shrink by the same factor, which keeps the direction of the deflection.
+        // Example: normalized angles (1.2, 1.6) have length 2 and become (0.6, 0.8).
+        var magnitudeSquared = ComputeNormalizedGimbalAngles(gimbal, angles).LengthSquared();
+        var scale = magnitudeSquared > 1f ? 1f / MathF.Sqrt(magnitudeSquared) : 1f;
+        return new float2(
+            gimbal.AxisY.MaxAngle > 0f ? scale * angles.X : 0f,
+            gimbal.AxisZ.MaxAngle > 0f ? scale * angles.Y : 0f);
+    }
+
+    /// <summary>
+    /// Valid starting angles for a solve. An angle that is not finite carries
+    /// no usable position, so that axis starts from its center.
+    /// </summary>
+    static float2 ComputeStartAngles(Gimbal gimbal, float2 angles)
+    {
+        var finiteAngles = new float2(
+            float.IsFinite(angles.X) ? angles.X : 0f,
+            float.IsFinite(angles.Y) ? angles.Y : 0f);
+        return ClampToGimbalLimits(gimbal, finiteAngles);
+    }
+
+    /// <summary>
     /// Iteratively refine gimbal angles to produce a desired torque about the
     /// vehicle center of mass.
+    ///
+    /// The given angles are the starting point. Those outside the gimbal limits
+    /// are moved onto the limits first, and angles that are not finite start
+    /// from zero, so the result always lies within the limits (up to rounding).
     /// </summary>
     public static void Solve(
         ReadOnlySpan<GimbalController> gimbals,
@@ -489,6 +553,13 @@
         var jacobianColumns = workspace.JacobianColumns.AsSpan();
         var deltas = workspace.Deltas.AsSpan();
 
+        // The steps keep an engine within its limits only if it starts there, so the given angles
+        // are made valid before the first torque is computed from them.
+        for (var i = 0; i < gimbals.Length; i++)
+        {
+            angles[i] = ComputeStartAngles(gimbals[i].Gimbal, angles[i]);
+        }
+
         for (var iteration = 0; iteration < SOLVE_ITERATIONS_MAX; iteration++)
         {
             // Compute current torque from angles
@@ -512,9 +583,11 @@
             SolveStep(gimbals, thrusts, angles, jacobianColumns, error, deltas, workspace);
 
             var finalMaxError = 0f;
-            for (var i = 0; i < angles.Length; i++)
-            {
-                angles[i] += deltas[i];
+            for (var i = 0; i < gimbals.Length; i++)
+            {
+                // The deltas already respect the limits, but the sum can round past them; the
+                // clamp keeps that from building up over the iterations.
+                angles[i] = ClampToGimbalLimits(gimbals[i].Gimbal, angles[i] + deltas[i]);
                 // Despite the name, this tracks the largest angle change in the iteration; it is
                 // used for the stall test.
                 finalMaxError = MathF.Max(finalMaxError, MathF.Max(MathF.Abs(deltas[i].X), MathF.Abs(deltas[i].Y)));
@@ -562,7 +635,9 @@
         // The search runs on a copy, so the caller's angles are left unchanged.
         angles.CopyTo(limitAngles);
         // The huge target cannot be reached, so the solve drives the gimbals to their limits along
-        // the direction; the result is capped by limits and by the iteration cap.
+        // the direction. Steps toward it are far longer than any gimbal range, so the result relies
+        // on each step being cut at the limits, also when an engine starts on its limit circle and
+        // has to cross to the far side. The result is capped by limits and by the iteration cap.
         Solve(gimbals, thrusts, centerOfMassAsmb, 1e9f * directionAsmb, limitAngles, workspace);
         // A negative projection means no torque is available along the direction, and it is
         // reported as 0.
